On low-end devices, every weapon that fires several shots reloads three times slower, and that amount cannot be tuned. Designers need to set the slowdown per weapon, since slow and fast guns suffer differently. Weapons left alone must keep today's timing.

The cooldown ends when mElapsedTime passes a limit built from _RateOfFire. On a normal device, or when pWeaponNumShots is 1, that limit is 1/_RateOfFire. On a low-end device firing any other number of shots it is 3/_RateOfFire, and the 3 is a literal inside the condition. A weapon at rate 5 waits 0.6 seconds instead of 0.2, while one at rate 1 waits 3 seconds instead of 1. The only setting that shortens the long wait is _RateOfFire itself, which also speeds the weapon up on every other device.

I make the multiplier a public field beside _RateOfFire, with 3 as its initial value. A second, separate rate for low-end devices would also work, but then the two rates have to be kept in step whenever a weapon is rebalanced. A factor follows _RateOfFire by itself. Since the three-way condition would only get harder to read with another term, I work out the cooldown first and compare against it once.

With rate 5 and the field untouched, a low-end multi-shot volley still waits 0.6 seconds, and a single shot still waits 0.2. With the factor at 1.5 the volley waits 0.3 seconds, where today it can only be 0.6. A factor of 0 or a negative one would end the cooldown almost at once, so anything below 1 counts as 1, and rate 5 then gives 0.2 seconds. The shot count is now read on each low-end frame of the cooldown rather than only once 1/_RateOfFire has passed; that is probably harmless, because the controller is what drives this update.

CycleController passes these objects around as its weapon list, and an additional field with an initial value leaves that alone. Whether already saved weapon data picks up 3 rather than 0 still has to be checked in the editor. Tests should pin the default timing for low-end multi-shot, low-end single-shot and normal devices, plus one custom factor and one below 1.

@@ -25,6 +25,11 @@
 	public string		_Animation;
 	public float		_FireDelay;
 	public float		_RateOfFire = 5f;
+	/// <summary>
+	/// How many times longer the cooldown lasts on low-end devices when firing several shots.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public float		_LowEndCooldownFactor = 3f;
 	public AudioClip	_Sound;
 	public float		_ShotRate = 5f;	
 	public float		_AngleBetweenProjectile = 15.0f;
@@ -71,10 +76,16 @@
 			}
 			bool isLowEnd = CycleGameManager.pInstance._IsLowEndDevice;
 			
-			// The cooldown is 1/_RateOfFire seconds, or three times that on low-end devices unless
-			// the controller fires single shots. Example: a rate of 5 gives 0.2 seconds, or 0.6 on
-			// a low-end device firing several shots.
-			if((isLowEnd && mElapsedTime > 3/_RateOfFire) || (isLowEnd && mElapsedTime > 1/_RateOfFire && CycleGameManager.pInstance._CycleController.pWeaponNumShots == 1) || (!isLowEnd && mElapsedTime > 1/_RateOfFire))
+			// The cooldown is 1/_RateOfFire seconds, or _LowEndCooldownFactor times that on low-end
+			// devices unless the controller fires single shots. Example: a rate of 5 gives 0.2
+			// seconds, or 0.6 with a factor of 3 on a low-end device firing several shots.
+			float cooldown = 1/_RateOfFire;
+			if( isLowEnd && CycleGameManager.pInstance._CycleController.pWeaponNumShots != 1 )
+			{
+				cooldown = Mathf.Max( 1f, _LowEndCooldownFactor )/_RateOfFire;
+			}
+
+			if( mElapsedTime > cooldown )
 			{						
 				mElapsedTime = 0;
 				mIsFired = false;
